When a role check or the role name listing meets a role id with no definition, or needs the settings of a project that has none, it fails with an error that says nothing about which role, project or site was involved. Bad role data is then slow to trace.

Make these failures name the role and, where they apply, the project, the site or the part of the login result the role came from. Keep the underlying cause attached when there is one. They must still fail, as an InvalidOperationException, and every check or listing that succeeds today must give the same answer.

Role checks here depend on two lookups that live elsewhere: SystemRole.GetSystemRole for a role's definition, and ProjectValueCache.GetValue for a project's settings. In each place the result is used straight away. The role names are built with GetSystemRole(...).UserRole.ToString() on a single line, and HasRole and HasRoleForAnyProject read systemRole.RoleType on the very next line. If either lookup comes back empty, the failure is a NullReferenceException that carries no id at all.

The ids matter because they are data. GetRoleNames casts whatever integers the login result and the site rows hold to UserRole, and a C# cast from int to an enum accepts any number. A retired or mistyped role id therefore passes the cast and only fails afterwards. The person reading the error then has to work out which of the global roles, the system roles or many site rows held the bad value.

I don't know for certain how the two lookups report a miss. GetSystemRole probably either returns null or throws something like a KeyNotFoundException, and GetValue may fail for other reasons, such as being unable to load the settings. I want both forms to end in a useful message, so I handle them as two steps. LookUp runs the call and wraps anything it throws, with the original as the inner exception. RequireFound rejects an empty result. The wording differs between the two, so a reader can tell a broken lookup from a missing entry.

The two steps can't simply be one, and DoesProjectSupportRole is the reason. It fetches the settings for every role, but reads them only for roles tied to a feature. With role Data and settings that come back null, each condition short-circuits on the role comparison and the method returns true. If I demanded settings right after the fetch, that check would begin to throw, and someone who gets an answer today would get an error instead.

So the empty check belongs only where a setting is actually read. Rewriting the chain of conditions as a switch on the role makes that natural: the DoubleDataEntry case returns AllowDoubleDataEntry, the two assignment roles return UseRandomization, the two signature roles return UseElectronicSignatures, and Subject returns AllowSubjectsToLogin. Any other role falls past the switch to the existing return true. The alternative is a separate test for whether a role needs settings, but that would repeat the list of roles and leave two lists to keep in step.

Take project 12 with no settings and role Subject. Under the present lines the last condition dereferences null and throws a NullReferenceException. Under the new ones the result is an InvalidOperationException reading "Nothing was found when looking up the settings of project 12 to check role Subject." For the same project and role Data, both versions return true. When settings exist and AllowSubjectsToLogin is off, both return false for Subject.

Now take a login result whose global roles contain 57, with no definition for it and a lookup that returns null. Today GetRoleNames fails on that line with no mention of 57. Afterwards the message is "Nothing was found when looking up the definition of role id 57, held among the global roles of the login result." If the same id sits in a site row, the ending becomes "held at site 34 of project 12", which points at the row to correct.

Skipping unknown ids in GetRoleNames would be tempting, since the listing would then always complete. I decide against it. The listing fails today, and a quietly shortened list would hide bad data from the people who need to fix it. For the same reason I don't turn a failed lookup into a false answer in HasRole: a broken definition is not the same thing as a role the user lacks.

HasRole has its own copy of the settings check for DoubleDataEntry at site level. It fetches the settings for projectRoles.ProjectId and reads AllowDoubleDataEntry, which is exactly what DoesProjectSupportRole does for that role. Calling the shared method gives the same answer and the same message without spelling out the failure twice. The guard on userRole has to stay, because the comment above it says that other site roles depend only on matching rows, and dropping it would bring settings into those checks.

InvalidOperationException suits all of these cases because the fault lies in the stored state more than in any single argument. An argument exception would fit HasRole when a caller passes a nonsense value, but it would be wrong for ids that come out of the login result, and one type is easier to handle. The visible cost is that code catching the earlier exception types from these lookups would no longer match. I think that is unlikely, but a search for such handlers is worth doing. The original exception stays reachable through InnerException, and I leave its text out of the outer message.

These checks probably run many times per request, so I don't want to format a message for each success. The description is therefore passed as a Func<string> and only invoked when something goes wrong. A successful check still pays for a couple of small delegates, which I accept. In the site-row loop of GetRoleNames the lambda captures the loop variables, but it is invoked, if at all, before the iteration ends, so the ids in a message are those of the row at hand.

The helpers are generic, so the file can keep using var for the settings and the role definition without spelling out their types. GetRoleType and GetRoleName cover the two uses of a definition. The order of work in HasRoleForAnyProject is unchanged: the definition is still looked up at the start, before the Developer rule, so a missing definition still fails at the same point.

No signature that other code relies on moves. The class is registered as the implementation of IUserRoleServices in the web service locator, and it still needs no constructor arguments, so that mapping works as before. The only new import is System, for Func and the exception types.

A test should pin the null-settings case both ways: Data is accepted, while Subject fails with both the project and the role in the message. It should check that an unknown role id in each of the three sources names the id and its origin, and that an exception thrown by a lookup survives as the inner exception. The DoubleDataEntry check at site level deserves cases with the setting on and off, since it now goes through the shared method. Getting at the static lookups from a test may need some setup, which still has to be checked.

@@ -12,6 +12,7 @@
 using CymeVik.Common.Core.Enums;
 using CymeVik.Core.Caches;
 using CymeVik.Data.Xsd;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -58,34 +59,30 @@
 		/// <summary>
 		/// Returns false only when the role depends on a project feature that is switched off:
 		/// double data entry, randomization for group or treatment assignment, electronic
-		/// signatures, or subject login. Every other role is accepted.
+		/// signatures, or subject login. Every other role is accepted, even when the lookup finds no
+		/// settings for the project. A role that depends on a feature fails in that case, with an
+		/// InvalidOperationException that names the project and the role.
 		/// </summary>
 		private static bool DoesProjectSupportRole(int projectId, UserRole role)
 		{
-			var projectValue = ProjectValueCache.GetValue(projectId);
-
-			if (role == UserRole.DoubleDataEntry && !projectValue.AllowDoubleDataEntry)
-			{
-				return false;
-			}
-			if (role == UserRole.GroupAssignment || role == UserRole.TreatmentAssignment)
-			{
-				if (!projectValue.UseRandomization)
-				{
-					return false;
-				}
-			}
-			if (role == UserRole.PrimaryeSignature || role == UserRole.SecondaryeSignature)
-			{
-				if (!projectValue.UseElectronicSignatures)
-				{
-					return false;
-				}
-			}
-
-			if (role == UserRole.Subject && !projectValue.AllowSubjectsToLogin)
-			{
-				return false;
+			Func<string> describe = () => string.Format(
+				"the settings of project {0} to check role {1}", projectId, role);
+			var projectValue = LookUp(() => ProjectValueCache.GetValue(projectId), describe);
+
+			// Settings are required only in the cases that read one, so that missing settings do
+			// not get in the way of roles that do not depend on them.
+			switch (role)
+			{
+				case UserRole.DoubleDataEntry:
+					return RequireFound(projectValue, describe).AllowDoubleDataEntry;
+				case UserRole.GroupAssignment:
+				case UserRole.TreatmentAssignment:
+					return RequireFound(projectValue, describe).UseRandomization;
+				case UserRole.PrimaryeSignature:
+				case UserRole.SecondaryeSignature:
+					return RequireFound(projectValue, describe).UseElectronicSignatures;
+				case UserRole.Subject:
+					return RequireFound(projectValue, describe).AllowSubjectsToLogin;
 			}
 			
 			return true;
@@ -102,6 +99,58 @@
 			// DoubleDataEntry in a project passes a Data check for that project. The support check
 			// above ran with the requested role, not the one that matched.
 			return project.HasRole(role) || (role == UserRole.Data && project.HasRole(UserRole.DoubleDataEntry));
+		}
+
+
+		/// <summary>
+		/// Runs a lookup and, if it throws, reports what was being looked up. The original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private static T LookUp<T>(Func<T> lookup, Func<string> describe)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not look up " + describe() + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of a lookup, or reports what was being looked up if it is null.
+		/// </summary>
+		private static T RequireFound<T>(T found, Func<string> describe)
+		{
+			if (found == null)
+			{
+				throw new InvalidOperationException("Nothing was found when looking up " + describe() + ".");
+			}
+
+			return found;
+		}
+
+		private static RoleType GetRoleType(UserRole userRole)
+		{
+			Func<string> describe = () => string.Format(
+				"the definition of role {0} (id {1})", userRole, (int)userRole);
+			var systemRole = LookUp(() => SystemRole.GetSystemRole(userRole), describe);
+
+			return RequireFound(systemRole, describe).RoleType;
+		}
+
+		/// <summary>
+		/// Returns the name of a stored role id. The origin says where the id is held and is only
+		/// asked for when the role has no usable definition.
+		/// </summary>
+		private static string GetRoleName(int roleId, Func<string> describeOrigin)
+		{
+			Func<string> describe = () => string.Format(
+				"the definition of role id {0}, held {1}", roleId, describeOrigin());
+			var systemRole = LookUp(() => SystemRole.GetSystemRole((UserRole)roleId), describe);
+
+			return RequireFound(systemRole, describe).UserRole.ToString();
 		}
 
 
@@ -128,12 +177,12 @@
 			}
 			foreach (int globalRoleId in this.LoginResult.GlobalRoleIds)
 			{
-				string str = SystemRole.GetSystemRole((UserRole)globalRoleId).UserRole.ToString();
+				string str = GetRoleName(globalRoleId, () => "among the global roles of the login result");
 				roleStrings.Add(str);
 			}
 			foreach (int systemRoleId in this.LoginResult.SystemRoleIds)
 			{
-				string str = SystemRole.GetSystemRole((UserRole)systemRoleId).UserRole.ToString();
+				string str = GetRoleName(systemRoleId, () => "among the system roles of the login result");
 				roleStrings.Add(str);
 			}
 			// Reads LoginResult.ProjectRoles and skips DoesProjectSupportRole, so names come
@@ -142,7 +191,8 @@
 			{
 				foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow site in project.UserRoleProjectSiteDataSet.UserRoleProjectSite)
 				{
-					string str = SystemRole.GetSystemRole((UserRole)site.RoleId).UserRole.ToString();
+					string str = GetRoleName(site.RoleId, () => string.Format(
+						"at site {0} of project {1}", site.SiteId, project.ProjectId));
 					roleStrings.Add(str);
 				}
 			}
@@ -193,8 +243,7 @@
 
 		public bool HasRole(UserRole userRole, int? projectId = null, int? siteId = null)
 		{
-			var systemRole = SystemRole.GetSystemRole(userRole);
-			var roleType = systemRole.RoleType;
+			var roleType = GetRoleType(userRole);
 			int role = (int) userRole;
 
 			if (roleType == RoleType.Global)
@@ -220,14 +269,9 @@
 
 				// At site level, only DoubleDataEntry consults project settings. Other site roles
 				// depend only on matching rows.
-				if (userRole == UserRole.DoubleDataEntry)
-				{
-					var projectValue = ProjectValueCache.GetValue(projectRoles.ProjectId);
-
-					if (!projectValue.AllowDoubleDataEntry)
-					{
-						return false;
-					}
+				if (userRole == UserRole.DoubleDataEntry && !DoesProjectSupportRole(projectRoles.ProjectId, userRole))
+				{
+					return false;
 				}
 
 				foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow row in projectRoles.UserRoleProjectSiteDataSet.UserRoleProjectSite)
@@ -244,8 +288,7 @@
 
 		private bool HasRoleForAnyProject(UserRole userRole)
 		{
-			var systemRole = SystemRole.GetSystemRole(userRole);
-			var roleType = systemRole.RoleType;
+			var roleType = GetRoleType(userRole);
 			int role = (int)userRole;
 
 			// Developer counts as held whatever the login result contains.
